The building info popup only shows a correct table the first time a given instance is opened. If the same instance is shown again, for the same or another building, the rows from the earlier showing stay in the grid and the new ones are appended after them. The player then sees levels of two buildings mixed together, with more than one row possibly highlighted. Each showing should present only the current building's rows, and its data should be prepared without leftovers from the previous one. Anything else placed under the grid must be left alone.

UpdateUI feeds the header and then walks elementsData, calling NGUITools.AddChild on elementGrid for every entry. Nothing at the start of that method takes away what an earlier call put there, and the created object lives only in a local variable, so the popup has no record of its own rows. The method is correct exactly once per instance. Whether popups are kept and reused or destroyed on closing is decided elsewhere and has to be checked, but the table should not depend on that answer.

Take a building with three entries at level 2, followed on the same instance by one with five entries at level 4. Today the first showing gives three rows with the second tinted. The second showing adds five more, so the grid holds eight rows, the tinted ones being the second and the seventh. The style alternation breaks too: the old third row uses elementStyle0 and the first new row, where i is 0 again, uses elementStyle0 as well. With the new lines the second showing first drops the three old rows, then builds five, and only the fourth is tinted.

The cause is missing ownership, so I let the popup remember each row it creates in elementRows and clear that list before building. The obvious alternative is to destroy every child of elementGrid. That is shorter, but it would also take out anything a prefab or a subclass has placed there on purpose, and this base class cannot know about that. Tracking only what the loop creates keeps the cleanup as narrow as the construction.

I also considered clearing when the popup is hidden. The rows would then probably vanish while a closing animation still plays, and a second UpdateUI call during one showing would still duplicate everything. Clearing at the top of UpdateUI covers both reopening and refreshing, because the step that builds the rows is the one that replaces them.

Destruction needs care. Unity's Destroy is deferred to the end of the frame, so a row that is merely destroyed is still a child of the grid while the rest of UpdateUI runs. It could still be counted when the grid is laid out, leaving a gap or pushing the new rows down. So each old row is switched off, detached from its parent and then destroyed. I deactivate before detaching so that no active NGUI widget is left without its panel, even briefly. A subclass might have destroyed a row itself, and SetActive on a destroyed object throws, so such entries are skipped.

The data hand-off has a related weakness. PrepareData passes headerData and elementsData by ref, so on a second showing the filler receives the previous building's header and list. A filler that assigns new objects is unaffected, and probably most do, but one that creates the list only when it is null and then appends would carry the old entries over. Setting both fields to null first gives the filler the same starting point as on a fresh popup, where neither field has an initial value. I do this inside the base PrepareData, so a subclass with its own version keeps full control of its data.

Callers are unaffected. The wish well dialog, for example, creates a BuildingInfoMoreInfoBasePopup.Parameter, and that type keeps its shape. A first showing also gives the same rows as now, since the list of remembered rows is empty and both fields are already null. Two things remain to be checked: whether header.FeedData copes with being called repeatedly on the same component, and whether any subclass builds rows in its own UpdateUI without the base one, as those rows would not be tracked.

A test should show one instance twice with different buildings and, straight after the second call in the same frame, expect the grid's child count to equal the second building's entry count, with the tint only on its current level. Showing the same building twice should leave the count unchanged. Going from a longer table to a shorter one matters as well, and so does an extra child placed under elementGrid beforehand, which must survive both showings.

@@ -3,7 +3,8 @@
  * Parameter, sets the localized title and description from the building type, then calls
  * PrepareData and then UpdateUI. PrepareData fills the shared headerData and elementsData fields.
  * UpdateUI reads those fields to build a header row and one grid row per entry, so a subclass that
- * overrides either step must keep that hand-off intact.
+ * overrides either step must keep that hand-off intact. One instance can be shown several times:
+ * PrepareData starts without the previous data and UpdateUI replaces the rows it built before.
  */
 using System.Collections.Generic;
 using UI;
@@ -15,6 +16,9 @@
 	
 	protected string[] headerData;
 	protected List<string[]> elementsData;
+
+	// Rows created by the last UpdateUI, kept so that the next one can remove them.
+	private readonly List<GameObject> elementRows = new List<GameObject>();
 
 	public UILabel titelLabel;
 	public UILabel descriptionLabel;
@@ -61,13 +65,43 @@
 
 	virtual protected void PrepareData()
 	{
+        // The fields go in by ref, so drop what the previous showing left in them. The filler then
+        // starts from the same state as on a fresh popup.
+        headerData = null;
+        elementsData = null;
+
         // Picks the filler for this building type and lets it write both the header and the row
         // list through ref.
         BuildingInfoUtils.PrepareDataMap[buildingInfo.Type](ref headerData, ref elementsData, buildingInfo);
 	}
 
+	// Removes the rows built by the last UpdateUI. Only those are touched, so anything else placed
+	// under elementGrid stays.
+	private void ClearRows()
+	{
+		for (int i = 0; i < elementRows.Count; i++)
+		{
+			GameObject row = elementRows[i];
+			// A subclass may already have destroyed the row itself.
+			if (row == null)
+			{
+				continue;
+			}
+
+			// Destroy only takes effect at the end of the frame. Switch the row off and detach it
+			// now, or the sizing and layout later in UpdateUI would still find it in the grid.
+			row.SetActive(false);
+			row.transform.parent = null;
+			GameObject.Destroy(row);
+		}
+
+		elementRows.Clear();
+	}
+
 	virtual protected void UpdateUI()
 	{
+		ClearRows();
+
 		header.FeedData(new GridElementComponentData(headerData, totalWidth));
 
 		float maxElementHeight = 100;
@@ -76,6 +110,7 @@
             // Even rows use elementStyle0 and odd rows use elementStyle1, so row styles alternate.
             GameObject prefab = i % 2 == 0 ? elementStyle0 : elementStyle1;
             GameObject elementGameObject = NGUITools.AddChild(elementGrid.gameObject, prefab);
+            elementRows.Add(elementGameObject);
 			elementGameObject.GetComponentInChildren<GridElementComponent> ().FeedData (new GridElementComponentData (elementsData [i], totalWidth));
 			// Row index is level minus one, so at level 3 the third row (i = 2) gets the highlight
 			// tint.
